The hub-deleted subscription in the feed view model is not tied to the feed that makes it. Every feed, including the channel, favourite, list and search feeds built on it, subscribes under the application object. The clean-up in the finalizer names the wrong message argument type, so it never removes anything. As a result, discarded feeds keep reacting to every deleted hub and are probably never collected. Each feed should own its subscription, stop receiving the message once it is gone, and never end another feed's subscription. Deleted-hub handling for live feeds must behave as it does today.

The constructor calls MessagingCenter.Subscribe<ApplicationBase,HubViewModel> with ApplicationBase.Current as the subscriber. The callback is a lambda that marks the hub as not rehubed and, when the channel codes match through ToUpper, removes it from Elements on the main thread. The finalizer calls MessagingCenter.Unsubscribe<ApplicationBase,string> with the same ApplicationBase.Current and "HubDeleted". The subscription and the clean-up disagree in two ways, and each is a real defect.

The first is the argument type. MessagingCenter keys subscriptions by message name together with the sender and argument types. Unsubscribing with string as the argument type looks for a key that was never registered, so the finalizer removes nothing even when it runs.

The second is the subscriber. Every HubFeedViewModel, and every ChannelViewModel, FavoriteHubFeedViewModel, HubListViewModel and SearchHubsViewModel that derives from it, registers under the same application object. Fixing only the type argument in the finalizer would therefore make things worse. The first feed to be finalized would unsubscribe every feed registered under that object, and live feeds would silently stop dropping deleted hubs.

There is a reason the finalizer probably never runs at all. MessagingCenter holds the subscriber weakly, and it probably also holds the callback's target weakly only when that target is the subscriber itself. Here the lambda's target is the view model while the subscriber is the application, so the callback is probably held strongly. That keeps every feed alive for the life of the app. Each feed ever opened then keeps answering HubDeleted, setting IsRehubed and queuing a removal on the main thread against a list no page shows.

Take an example. Open a channel feed A, leave it, then open feed B for the same channel. Under the present code both handlers sit under ApplicationBase.Current. When a hub with that ChannelCode is deleted, A and B both post a removal, and A never goes away. Under the new code A is registered under A, and B under B, each with a handler that is an instance method of its own object. Once A is unreachable, its entry is only weakly held and becomes dead, so the same message reaches only B. If A's finalizer runs, it unsubscribes only A's entry and leaves B's subscription intact.

The code itself suggests another route: keep the application as subscriber and only correct the type in the finalizer. I reject it for the reason above, because the shared subscriber turns one feed's clean-up into everyone's. Another route would be an explicit dispose call from the page. The pages that host these view models would all have to call it, though, and the derived feeds inherit this constructor without any such hook. Subscribing under this fixes the problem in the one place every feed passes through.

I also move the handler body out of the lambda into a private instance method, OnHubDeleted, and pass it as a method group. A lambda capturing only this would likely compile to an instance method too. A named method makes it explicit that the delegate's target is the subscriber, which is what allows the weak hold. The inner lambda given to Device.BeginInvokeOnMainThread still captures hub and this, as it does now. It lives only until the main thread runs it, so it does not pin the feed. The body stays unchanged. It still sets IsRehubed to false, still compares channel codes through ToUpper, and Elements.Remove still relies on HubViewModel.Equals comparing HubId. The comment saying so moves with the body, and the constructor gets a comment explaining why the subscriber is this. The file header now says the subscription is registered under the view model. The finalizer keeps its place but names HubViewModel and this, so it matches the registration exactly.

Some edge cases remain. The explicit null for the source stays, so messages from any ApplicationBase sender are still accepted, as before. Each constructor call still subscribes exactly once, so a derived feed does not double up. Nothing outside the file depends on the subscriber identity; callers only send "HubDeleted" with a HubViewModel. LoadPrevious, LoadNext and GetHubViewModels are untouched, so the values the derived feeds get from GetHubViewModels stay the same.

A test should build two feeds for the same channel and send "HubDeleted" with a matching HubViewModel. Both lists should lose the hub and the hub's IsRehubed should be false. It should then release one feed, force a collection and finalization, and send another deleted hub. Only the surviving feed's handler should run, and its subscription should still be active. A third case should check that a hub from a different channel code leaves Elements unchanged but still has IsRehubed cleared.

@@ -1,8 +1,9 @@
 /*
  * Feeds the current channel's hubs by time and turns repository hubs into view models through the
- * factory registered with DependencyService. It also listens for a hub-deleted message. On that
- * message the hub is marked not rehubed and, when it belongs to the current channel, removed from
- * the list on the main thread.
+ * factory registered with DependencyService. It also listens for a hub-deleted message, registered
+ * under the view model itself so that each feed can be collected and unsubscribed on its own. On
+ * that message the hub is marked not rehubed and, when it belongs to the current channel, removed
+ * from the list on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,25 @@
         public HubFeedViewModel()
         {
             Title = BelralioResources.Feed;
-            // Remove relies on HubViewModel.Equals comparing HubId, so an instance that differs
-            // from the listed one but has the same id is still removed. Channel codes are compared
-            // case-insensitively through ToUpper.
-            MessagingCenter.Subscribe<ApplicationBase,HubViewModel>(ApplicationBase.Current, "HubDeleted",
-                (@base,hub) => {
-                hub.IsRehubed = false;
-                if (hub.ChannelCode.ToUpper() == Settings.CurrentChannelCode.ToUpper())
+            // Each feed registers under itself, so MessagingCenter holds it only weakly and one feed
+            // unsubscribing does not drop the others. The handler is a method of this instance, so
+            // the delegate's target is the subscriber and does not keep the feed alive.
+            MessagingCenter.Subscribe<ApplicationBase,HubViewModel>(this, "HubDeleted", OnHubDeleted, null);
+        }
+
+        // Remove relies on HubViewModel.Equals comparing HubId, so an instance that differs
+        // from the listed one but has the same id is still removed. Channel codes are compared
+        // case-insensitively through ToUpper.
+        private void OnHubDeleted(ApplicationBase sender, HubViewModel hub)
+        {
+            hub.IsRehubed = false;
+            if (hub.ChannelCode.ToUpper() == Settings.CurrentChannelCode.ToUpper())
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Elements.Remove(hub);
-                        });
-                    }
-                }, null);
+                    Elements.Remove(hub);
+                });
+            }
         }
 
         protected override async Task<IEnumerable<HubViewModel>> LoadPrevious(DateTime dateTime)
@@ -68,7 +74,7 @@
 
         ~HubFeedViewModel()
         {
-            MessagingCenter.Unsubscribe<ApplicationBase,string>(ApplicationBase.Current, "HubDeleted");
+            MessagingCenter.Unsubscribe<ApplicationBase,HubViewModel>(this, "HubDeleted");
         }
     }
 }
